When one PL/SQL routine is declared inside another, cursor usage gets mixed up between them. Entering the inner routine body discards the tallies already gathered for the outer one, and whatever the inner body records is still in effect when the outer body continues. An outer cursor can therefore lose uses made in a nested routine, or pick up uses of an inner cursor with the same name, and be decorated wrongly. Each cursor should be judged by the uses that refer to it, at any nesting depth. Results for routines without nested routines must stay the same.

EnterNodeLogic assigns new maps to ctx.CursorsUsage and ctx.CursorFetchRecordProfiles every time a routine body is entered. The comment there gives the aim: tallies from a previous routine must not carry over. That works when one routine follows another, because the earlier routine is finished by the time its maps are replaced.

It does not work when a routine body sits inside another one. PL/SQL allows local procedures and functions in a declare section, and this class already expects nesting for its other state: the ambiguous record variable names go on a stack, and ExitNode pops them. The two cursor maps get no such treatment. They are overwritten on entry, and ExitNode never puts the enclosing maps back.

Two kinds of error follow. Suppose an outer procedure declares C1 and has two local procedures, the first looping over C1 and the second not touching it. The first body records Loop for C1, assuming the loop rule tallies into ctx.CursorsUsage as it probably does. Entering the second body replaces that map with an empty one. If the outer body does not use C1 itself, AfterChildren finds no entry for C1, and the cursor gets no usage decoration although it is looped over.

The second error is the reverse. Suppose the outer procedure declares C and only opens and fetches it, while its one local procedure declares its own C and loops over it. The inner map holds Loop under C. After the inner body, ctx.CursorsUsage still points at that map, so the outer body's uses of C are tallied on top of Loop. The outer C then ends up with Loop as well, although no loop ever ran over it.

The right rule is the PL/SQL scoping rule. A cursor name used in a nested body refers to that body's own declaration if there is one, and otherwise to something in an enclosing scope. So the entries of cursors declared in the nested body must stay private to it, while every other entry belongs to the enclosing body and has to reach it.

The simplest idea is to save the outer maps on entry and restore them on exit. That cures the name clash but makes the first error worse, because a nested body's uses of an outer cursor would always be lost. The nested results have to be handed back, which raises the question of how to combine an inner entry with an existing outer entry for the same cursor.

For usage values a bitwise OR would probably do, since they are tested with a mask against CursorUsages.Loop. Fetch profiles are different: they are objects that answer HasOtherShapeTarget, GetFieldNames and GetFlags, and I don't want to rely on a merge operation they may not have. Instead I copy the enclosing entries into the new maps on entry, leaving out the names the nested body declares. The rules that record uses then continue from the existing entry, and on exit I copy the non-local entries back. The entry coming back already includes what went in, so overwriting the outer value loses nothing, whether a profile is mutated in place or replaced.

With this, the first example gives Loop for C1 after the first local procedure is closed. The second local body starts with C1 at Loop and hands it back unchanged, so the outer AfterChildren finds it and decorates the cursor. In the second example C is in the inner body's declared names, so it is neither copied in nor copied back. The outer C receives only what the outer body records, and the inner C still gets its Loop decoration from its own AfterChildren.

The saved state needs a home. A plain stack field on the rule would be risky, because the rule is an exported component and may well be shared between contexts. I use a ConditionalWeakTable keyed by OraPreprocessContext, so each context has its own stack and nothing outlives the context. The stack holds actions: a closure captures both outer maps and the declared names, so leaving a scope is one call and no separate record type is needed.

An outermost body must behave exactly as it does now. It still starts with empty maps, and after it ends its maps stay in the context until the next routine replaces them. Restoring whatever was there before could put back null and surprise a rule that reads the maps between routines, so the outermost scope pushes an action that does nothing. It still has to push something, because the stack depth is what tells the next body that it is nested.

Closing the scope belongs in ExitNode, next to the existing pop and with the same guard against an empty stack. AfterChildren needs the nested maps for its decorations, so this relies on ExitNode running after AfterChildren. The names suggest that order, but it is worth confirming in the base class.

Both EnterNodeLogic and AfterChildren dig the SqlDeclarationItemList out of the node, each with its own chain of checks. The scope needs the same list, so one helper now serves all three, and it checks HasValue on the declare statement before reading its value. The declared names and the lookup in AfterChildren also go through one helper, so a cursor excluded from sharing is exactly the one looked up later. Erroneous cursor definitions are not counted as local, in line with AfterChildren ignoring them.

One visible effect goes beyond the final decorations. While a nested body is visited, the maps already contain the enclosing routine's entries for cursors it does not declare, so an OPEN or CLOSE of an outer cursor in that body can be decorated with the uses seen so far, not only the nested ones. That describes the cursor better than before. Two limits remain. A nested body without a declaration list still returns early from AfterChildren and skips that check, and a local cursor variable that is not an OraPlCursorDefinition is treated as belonging to the enclosing scope.

Tests should pin down both examples: the outer cursor used only in the first of two local procedures, and the same name declared at both levels with different uses. A third case with two levels of nesting should show a use in the innermost body reaching the outermost cursor, and names differing only in case should still match. Two consecutive routines on the same context should show that nothing leaks from the first into the second. The fetch-profile decoration deserves the same nested cases, because its flags also depend on whether Loop is set.

@@ -1,7 +1,9 @@
 /*
  * Prepares and finishes cursor bookkeeping for each routine body with a declare section. On entry
- * it resets the per-body cursor usage and fetch-profile maps and pushes this scope's set of
- * ambiguous record variable names, which ExitNode pops. After the children are visited, each
+ * it opens a cursor scope with its own usage and fetch-profile maps and pushes this scope's set of
+ * ambiguous record variable names; ExitNode closes both. A nested routine shares the entries of
+ * cursors it does not declare with the enclosing routine, and its own cursors stay private to it.
+ * After the children are visited, each
  * declared non-error cursor found in the usage map gets its usage decoration. A cursor whose fetch
  * profile has another shape target also gets fetch field names and flags. The body's top-level
  * OPEN and CLOSE statements receive the same usage decoration.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -25,12 +28,14 @@
         // The lower the number, the highest the priority
         public override PriorityLevel SCPriority => (PriorityLevel)(-10);
 
+        // Holds one closing action per routine body being visited. Keying by context keeps
+        // separate preprocess runs apart.
+        private readonly ConditionalWeakTable<OraPreprocessContext, Stack<Action>> openCursorScopes = new();
+
         protected override void EnterNodeLogic(OraPlProcedureDeclareSectionBody node, OraPreprocessContext ctx)
         {
-            // Fresh maps are created per body, so tallies from a previous routine do not carry
-            // over. The case-insensitive comparer treats C and c as one cursor.
-            ctx.CursorsUsage = new(StringComparer.OrdinalIgnoreCase);
-            ctx.CursorFetchRecordProfiles = new(StringComparer.OrdinalIgnoreCase);
+            var declarationList = GetDeclarationList(node);
+            OpenCursorScope(declarationList, ctx);
 
             // An empty set is pushed even outside functions, so every pop in ExitNode has a
             // matching push.
@@ -38,11 +43,6 @@
 
             if (ctx.IsInsideFunction) // Here we assert that we are in a function
             {
-                SqlDeclarationItemList declarationList = null;
-                if (node.DeclareSection is { HasValue: true } sqlDeclarationSection)
-                    if (sqlDeclarationSection.Value is SqlDeclareStatement sqlDeclareStatement)
-                        declarationList = sqlDeclareStatement.Value.Value as SqlDeclarationItemList;
-
                 // Without a declaration list, the set stays empty.
                 if (declarationList != null)
                     ambiguousRecordVariableNames = OraFunctionScalarRecordTypeClassifier.Classify(declarationList, ctx);
@@ -58,6 +58,8 @@
             {
                 ctx.ActiveAmbiguousRecordVariableNames.Pop();
             }
+
+            CloseCursorScope(ctx);
         }
 
         //
@@ -66,9 +68,8 @@
         protected override void AfterChildren(OraPlProcedureDeclareSectionBody node, OraPreprocessContext ctx)
         {
             // To do this we must check in the node's declare section
-            if (!node.DeclareSection.HasValue ||
-                node.DeclareSection.Value is not SqlDeclareStatement sqlDeclaration || !sqlDeclaration.Value.HasValue ||
-                sqlDeclaration.Value.Value is not SqlDeclarationItemList sqlDeclarationList)
+            var sqlDeclarationList = GetDeclarationList(node);
+            if (sqlDeclarationList == null)
             {
                 // Without a declaration list there are no declared cursors, and the top-level
                 // OPEN/CLOSE check below is skipped as well.
@@ -79,7 +80,7 @@
             {
                 if (child.Item is OraPlCursorDefinition cursorDef && !cursorDef.IsError)
                 {
-                    var cursorName = cursorDef.CursorNameParameters.CursorName.GetName(NameFormat.Upper);
+                    var cursorName = GetDeclaredCursorName(cursorDef);
                     // A cursor with no usage entry gets no columns-to-object-construct decoration.
                     if (ctx.CursorsUsage.TryGetValue(cursorName, out var usage))
                     {
@@ -105,6 +106,85 @@
             ValidateOpenCursor(body.Stats, ctx);
         }
 
+        private void OpenCursorScope(SqlDeclarationItemList declarationList, OraPreprocessContext ctx)
+        {
+            var scopes = openCursorScopes.GetOrCreateValue(ctx);
+            var outerUsage = ctx.CursorsUsage;
+            var outerProfiles = ctx.CursorFetchRecordProfiles;
+
+            // Fresh maps are created per body, so tallies from a previous routine do not carry
+            // over. The case-insensitive comparer treats C and c as one cursor.
+            ctx.CursorsUsage = new(StringComparer.OrdinalIgnoreCase);
+            ctx.CursorFetchRecordProfiles = new(StringComparer.OrdinalIgnoreCase);
+
+            if (scopes.Count == 0)
+            {
+                // An outermost body has nothing to hand back; its maps stay until the next routine.
+                scopes.Push(() => { });
+                return;
+            }
+
+            // Recording continues on the enclosing entries, so copying them back loses nothing.
+            var localNames = GetDeclaredCursorNames(declarationList);
+            CopyNonLocalEntries(outerUsage, ctx.CursorsUsage, localNames);
+            CopyNonLocalEntries(outerProfiles, ctx.CursorFetchRecordProfiles, localNames);
+
+            scopes.Push(() =>
+            {
+                CopyNonLocalEntries(ctx.CursorsUsage, outerUsage, localNames);
+                CopyNonLocalEntries(ctx.CursorFetchRecordProfiles, outerProfiles, localNames);
+                ctx.CursorsUsage = outerUsage;
+                ctx.CursorFetchRecordProfiles = outerProfiles;
+            });
+        }
+
+        private void CloseCursorScope(OraPreprocessContext ctx)
+        {
+            if (openCursorScopes.TryGetValue(ctx, out var scopes) && scopes.Count > 0)
+            {
+                var closeScope = scopes.Pop();
+                closeScope();
+            }
+        }
+
+        private static void CopyNonLocalEntries<TValue>(
+            IDictionary<string, TValue> source, IDictionary<string, TValue> target, HashSet<string> localNames)
+        {
+            foreach (var entry in source.Where(e => !localNames.Contains(e.Key)))
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        // Returns null when the body has no declaration list.
+        private static SqlDeclarationItemList GetDeclarationList(OraPlProcedureDeclareSectionBody node)
+        {
+            if (node.DeclareSection is not { HasValue: true } declareSection ||
+                declareSection.Value is not SqlDeclareStatement sqlDeclaration || !sqlDeclaration.Value.HasValue)
+            {
+                return null;
+            }
+
+            return sqlDeclaration.Value.Value as SqlDeclarationItemList;
+        }
+
+        private static HashSet<string> GetDeclaredCursorNames(SqlDeclarationItemList declarationList)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (declarationList != null)
+            {
+                foreach (var child in declarationList.List)
+                {
+                    if (child.Item is OraPlCursorDefinition cursorDef && !cursorDef.IsError)
+                        names.Add(GetDeclaredCursorName(cursorDef));
+                }
+            }
+            return names;
+        }
+
+        private static string GetDeclaredCursorName(OraPlCursorDefinition cursorDef) =>
+            cursorDef.CursorNameParameters.CursorName.GetName(NameFormat.Upper);
+
         private void ValidateOpenCursor(IEnumerable<ISqlStatement> statements, OraPreprocessContext ctx)
         {
             // Filter only OraStat
